The text form of an animation batch is read too loosely, and its errors say too little. "S1.5" silently becomes state 1, surplus arguments such as the last one in "C5:0.5:2:9" vanish, and a misspelt number fails without telling which command is wrong. Yet a harmless line break after the last semicolon rejects the whole batch.

Please make malformed commands fail with a FormatException that quotes the command and says what is wrong with it, including states and connections that are not whole 32-bit numbers. Blank commands should be skipped. Well-formed batches must read as before.

The reader in AnimCmdBatch.Parse treats every command alike. It cuts the text at semicolons, trims each piece, turns everything after the first letter into an array of doubles and only then looks at the letter. By the time the switch knows that it has a state or a connection, the original argument texts are gone, and all that is left is a list of numbers with no names. Most of the looseness follows from that order.

The first symptom is the cast. For "S1.5" the array holds 1.5 and the state case takes (int)a[0], so the batch jumps to state 1 as if that had been written. The same cast serves connections and routes. A value such as "R4000000000" does not fit an int at all, and in an unchecked context the cast then yields an unspecified number instead of an error. A typing mistake turns into a different animation, which is harder to trace than a refusal.

The second symptom is the argument count. The cases look at a.Length only to decide whether an optional value is present, never whether there are too many. "C5:0.5:2:9" gives connection 5, speed position 0.5 and speed 2, and the 9 is dropped. "S1:2" gives state 1, though the author may well have meant a route with a timeout.

The third is the message. A bad number is thrown straight out of double.Parse inside the Select, so "C5:fast" fails with the library's general complaint about the format. In a batch of a dozen steps that does not point anywhere. The two exceptions the method builds itself do quote the command, but they give no reason, and they cover only a piece that is too short or an unknown letter whose arguments happen to be numeric.

In the other direction the method is needlessly strict. RemoveEmptyEntries drops pieces that are truly empty, but a piece holding only white space survives the split, is trimmed to nothing and then fails the length test. With "C5:1;\nW0.5;\n" the third piece is a lone line break, and the whole batch is refused with a message that ends after its colon. Anyone who writes one command per line with a closing semicolon runs into this.

I want the reading to happen where the meaning of the arguments is known. Each command class already owns its Format method, so I give each one a Read counterpart directly beside it. The two halves of the text form then sit together, and whoever later adds an argument to one sees the other at once. AnimCmdBase gets an internal Parse that picks the class by letter, and AnimCmdBatch.Parse keeps only what belongs to a batch: splitting, trimming and skipping blanks.

The shared work goes into a small internal class, AnimCmdArgs, which keeps the command text, its letter and the still unconverted argument strings. It offers a required number, an optional number, a whole number and a check on the count, and it builds the exception. Because it converts one argument at a time and is told that argument's name, it can say that the speed position is missing or is not a number. Keeping the raw string also lets the message quote what was actually typed.

A smaller way would be to leave the switch alone and add a few tests to its cases. That would catch the fraction and the surplus arguments, but the eager Select would still throw before any case runs, so the poor message for bad numbers would stay unless I wrapped it in a catch. A regular expression per command is the other candidate; it could check the shape, but it would say only that something does not match, and it would need its own idea of what a number looks like. Staying with NumberStyles.Float and the invariant culture keeps the accepted spelling of numbers what it is.

For whole numbers I deliberately do not switch to int.TryParse. Today "S1.0" and "S1e2" read as states 1 and 100, and those are honest whole numbers, so they should go on working. I read a double as before and then demand that it equals its floor and lies between int.MinValue and int.MaxValue. Every int is exact in a double, so nothing is lost, and negative connections, which mean playing backward, pass as they did. NaN fails the first comparison and infinity fails the range, so neither can reach the cast.

Plain numbers stay as permissive as they are. A negative wait or a speed position of zero or less is accepted now, and the latter even has a documented meaning as a relative position, so I add no limits on values there. The default speed position of 1 for a bare "C5" also stays, now written as a fallback on the optional argument. An argument that is present but blank, as in "C5:", is an error today and remains one; only its message becomes useful.

In concrete terms, "S1.5" gives an AnimCmdState with State 1 under the present code; afterwards it throws a FormatException reading "Invalid animation command: S1.5 (state '1.5' is not a 32-bit whole number)". "C5:1;\nW0.5;\n" throws at present and afterwards gives two commands, connection 5 with speed position 1 and a wait of 0.5 seconds. "C5:0.5:2" gives the same three values either way.

Callers notice only those differences. The messages keep their opening words, "Invalid animation command: " and the command, with the reason following in brackets, so code that looks at the beginning still finds it. A text of nothing but spaces now yields an empty batch, which matches what an empty string already does. Code that builds its commands through the constructors, as the animation kernel does when it expands a route, is not touched, since the constructors and Format keep their form.

DataItemHelper compares a string with PROCEED, ignoring case. Should that word ever reach the batch reader, it is still refused with a FormatException, now as an unknown command, where at present the attempt to read "ROCEED" as a number throws. So any handling that relies on the exception type there probably goes on as before, although the order of its checks is worth a look.

Tests should pin down both sides. Every command with and without its optional arguments, in lower case and with surrounding spaces, should read to the same values as now, and ToString followed by Parse should return an equal text. Against that stand the refusals: a fraction, a number beyond the int range, one argument too many for each letter, a blank argument, a word in place of a number, a bare letter and an unknown letter, each checked for the quoted command and the reason. Blank pieces at the beginning, middle and end complete the set.

@@ -11,6 +11,62 @@
     public abstract class AnimCmdBase
     {
         internal abstract string Format();
+
+        /// <summary>Reads one command from its text form, the reverse of Format.</summary>
+        internal static AnimCmdBase Parse(string text)
+        {
+            var args = new AnimCmdArgs(text);
+            switch (args.Letter)
+            {
+                case 'S': return AnimCmdState.Read(args);
+                case 'C': return AnimCmdConnection.Read(args);
+                case 'W': return AnimCmdWait.Read(args);
+                case 'R': return AnimCmdRoute.Read(args);
+                default: throw args.Error("unknown command");
+            }
+        }
+    }
+
+    /// <summary>The text form of one animation command, split into its letter and its arguments.</summary>
+    internal sealed class AnimCmdArgs
+    {
+        readonly string text;
+        readonly string[] values;
+
+        /// <summary>text: the trimmed command, not empty.</summary>
+        public AnimCmdArgs(string text)
+        {
+            this.text = text;
+            Letter = char.ToUpperInvariant(text[0]);
+            values = text.Substring(1).Split(':');
+        }
+
+        public char Letter { get; }
+
+        public void CheckCount(int max)
+        {
+            if (values.Length > max) throw Error("more than " + max.ToString(CultureInfo.InvariantCulture) + " argument(s)");
+        }
+
+        public double Number(int index, string name)
+        {
+            if (values[index].Trim().Length == 0) throw Error(name + " is missing");
+            double v;
+            if (!double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) throw Error(name + " '" + values[index] + "' is not a number");
+            return v;
+        }
+
+        public double? OptionalNumber(int index, string name) => index < values.Length ? Number(index, name) : (double?)null;
+
+        /// <summary>A whole number; spellings like 1.0 or 1e2 are fine, fractions are not cut off.</summary>
+        public int Integer(int index, string name)
+        {
+            var v = Number(index, name);
+            if (v != Math.Floor(v) || v < int.MinValue || v > int.MaxValue) throw Error(name + " '" + values[index] + "' is not a 32-bit whole number");
+            return (int)v;
+        }
+
+        public FormatException Error(string reason) => new FormatException("Invalid animation command: " + text + " (" + reason + ")");
     }
 
     /// <summary>Jump to a state.</summary>
@@ -19,6 +75,12 @@
         public AnimCmdState(int state) { State = state; }
         public int State { get; }
         internal override string Format() => "S" + State.ToString(CultureInfo.InvariantCulture);
+
+        internal static AnimCmdState Read(AnimCmdArgs args)
+        {
+            args.CheckCount(1);
+            return new AnimCmdState(args.Integer(0, "state"));
+        }
     }
 
     /// <summary>
@@ -36,6 +98,12 @@
         public double? Speed { get; }
         internal override string Format() => "C" + Connection.ToString(CultureInfo.InvariantCulture) + ":" + SpeedPosition.ToString("R", CultureInfo.InvariantCulture)
             + (Speed.HasValue ? ":" + Speed.Value.ToString("R", CultureInfo.InvariantCulture) : "");
+
+        internal static AnimCmdConnection Read(AnimCmdArgs args)
+        {
+            args.CheckCount(3);
+            return new AnimCmdConnection(args.Integer(0, "connection"), args.OptionalNumber(1, "speed position") ?? 1, args.OptionalNumber(2, "speed"));
+        }
     }
 
     /// <summary>Wait Timeout seconds; a timeout of 0 waits for a PROCEED.</summary>
@@ -44,6 +112,12 @@
         public AnimCmdWait(double timeout) { Timeout = timeout; }
         public double Timeout { get; }
         internal override string Format() => "W" + Timeout.ToString("R", CultureInfo.InvariantCulture);
+
+        internal static AnimCmdWait Read(AnimCmdArgs args)
+        {
+            args.CheckCount(1);
+            return new AnimCmdWait(args.Number(0, "timeout"));
+        }
     }
 
     /// <summary>Route to a state along the shortest way, waiting Timeout seconds between the legs.</summary>
@@ -54,6 +128,12 @@
         public double? Timeout { get; }
         internal override string Format() => "R" + State.ToString(CultureInfo.InvariantCulture)
             + (Timeout.HasValue ? ":" + Timeout.Value.ToString("R", CultureInfo.InvariantCulture) : "");
+
+        internal static AnimCmdRoute Read(AnimCmdArgs args)
+        {
+            args.CheckCount(2);
+            return new AnimCmdRoute(args.Integer(0, "state"), args.OptionalNumber(1, "timeout"));
+        }
     }
 
     /// <summary>
@@ -76,22 +156,17 @@
 
         public override string ToString() => string.Join(";", cmds.Select(c => c.Format()));
 
+        /// <summary>
+        /// Reads the text form. Blank commands are skipped; a malformed one throws a FormatException
+        /// that quotes the command and gives the reason.
+        /// </summary>
         public static AnimCmdBatch Parse(string s)
         {
             var list = new List<AnimCmdBase>();
             foreach (var part in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var p = part.Trim();
-                if (p.Length < 2) throw new FormatException("Invalid animation command: " + p);
-                var a = p.Substring(1).Split(':').Select(x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-                switch (char.ToUpperInvariant(p[0]))
-                {
-                    case 'S': list.Add(new AnimCmdState((int)a[0])); break;
-                    case 'C': list.Add(new AnimCmdConnection((int)a[0], a.Length > 1 ? a[1] : 1, a.Length > 2 ? a[2] : (double?)null)); break;
-                    case 'W': list.Add(new AnimCmdWait(a[0])); break;
-                    case 'R': list.Add(new AnimCmdRoute((int)a[0], a.Length > 1 ? a[1] : (double?)null)); break;
-                    default: throw new FormatException("Invalid animation command: " + p);
-                }
+                if (p.Length > 0) list.Add(AnimCmdBase.Parse(p));
             }
             return new AnimCmdBatch(list.ToArray());
         }
